The three GET endpoints for groups, original destination and matching call each carry their own copy of the same failure handling: log the exception message, answer with a bare 500, otherwise return 200 with the result. Each also creates a placeholder result that is never returned. Any change to how failures are answered has to be made three times and can easily drift. Keep that handling in one place, so each endpoint shows only its own work. This is a pure cleanup: routes, status codes, response bodies, log messages and the order of checks must stay as they are.

All three endpoints have the same outer shape. Each declares a local for its result, opens a try, does its work, assigns the local, and closes with a catch that calls _log.LogError(ex.Message) and returns StatusCode(500). After the catch comes a single Ok around the local. Only the result type and the few lines in the middle differ. The catch blocks match statement for statement, so this is one policy written out three times.

The result locals are an awkward by-product of that shape. groups starts as an empty list, returnString as string.Empty and connection as a fresh ActiveConnection, purely because the variable has to be visible after the try. None of those starting values ever reaches a client. Either the call to _apiMethods overwrites it, or the method leaves early through another return. A reader still has to work that out, and might reasonably suspect that an empty ActiveConnection is a deliberate fallback for a failed lookup. It is not, because a failure gives a 500.

I want one private generic method, RunOrServerError, that takes the endpoint body as a Func<ActionResult<T>>, runs it inside the try and holds the only catch. Each endpoint then becomes a return of that call with its body as a lambda. The body returns Ok around the _apiMethods result directly, so the placeholder locals have no reason to exist. The catch keeps its exact two statements, which means the logged text and the empty 500 come from the same code as today, only once.

The delegate returns ActionResult<T> and not plain T on purpose. With a Func<T> the helper could add the Ok itself, which looks shorter, but the bodies also return Unauthorized(BADKEYERROR) early, and a T cannot express that. I would then have to pull the licence check into the helper or signal it some other way. I don't want either. The check stays in each endpoint, word for word, as the first statement that runs, and still inside the guarded region as it is now.

An exception filter or middleware is the more idiomatic ASP.NET Core answer, but it is the wrong size for this. Registered on the controller or globally, it would also catch failures from actions that have nothing to do with these three, and those probably have handling of their own that I would need to check first. A private method affects only the endpoints that call it. It is also not public, so MVC does not treat it as an action and no new route appears.

On typing, I spell out the type argument at each call, for example RunOrServerError<string>. The lambdas return results of different classes from Unauthorized and Ok, so the compiler has no single type to infer from. With the argument given, every return converts implicitly to ActionResult<T>, just as it does in the present method bodies. Func comes from System, and Exception is already used unqualified from there, so no new import is needed.

One detail does move: Ok is now evaluated inside the try, where today it sits after the catch. That is harmless, since Ok only wraps a value in a result object. Serialising the body happens later in the framework, after the action has returned, so a serialisation failure is outside the catch both before and after. The other small shift is that no ActiveConnection is constructed up front. I expect it to be a plain data class whose constructor does nothing noticeable, though that is worth a quick look.

Take GetOriginalDestinationByCallID with mainCallID 42, and suppose _apiMethods returns "100". Today returnString goes from empty to "100" and the method returns Ok("100"). With the new lines the lambda returns Ok("100") and the helper passes it straight through. If the call throws an exception whose message is "no call", the present catch logs "no call" and returns 500. The helper's catch receives the same exception from action(), logs the same text and returns the same 500.

GetMyGroups has a failure that arises before the call. If cloneDepth arrives as "abc", the conversion in int cloneDepth = data.cloneDepth throws, and _apiMethods.GetMyGroups is never reached. Today that lands in the method's own catch and gives a 500. In the new form the conversion is still inside the lambda, so the exception surfaces from action() and gives a 500 again. With cloneDepth "2" the conversion yields 2, and the list that comes back is wrapped in Ok in both versions. A null from _apiMethods is also treated alike, because Ok receives null either way.

The public signatures do not change, so nothing that calls these actions or generates links by route name should notice. The constructor of V1Controller lives in another part of the class and takes its logger and services as before; the helper uses the same _log field that the endpoints already use. Since the class is partial, the helper's name must not clash with a member elsewhere. RunOrServerError is specific enough that a clash is unlikely, and the compiler would report one at once.

Tests should pin behaviour per endpoint, not the helper itself. With a stubbed _apiMethods, a normal return should give an OkObjectResult carrying that same object, and a throwing stub should give a StatusCodeResult of 500 with exactly one error logged, carrying the exception's message. A bad licence state should give the unauthorised result with the stub never called. For GetMyGroups I would add the unconvertible cloneDepth case, since it proves that the argument reading is still inside the guarded part. All of these should hold equally against the present code, which is what makes them a fair check on a cleanup.

@@ -19,8 +19,7 @@
         [HttpGet("GetMyGroups/{json}", Name = "GetMyGroups")]
         public ActionResult<List<Group>> GetMyGroups(string json)
 		{
-			List<Group> groups = new List<Group>();
-			try
+			return RunOrServerError<List<Group>>(() =>
 			{
                 // The license check runs before parsing, so an unlicensed request never has its
                 // JSON read.
@@ -40,44 +39,28 @@
 				_log.LogDebug("managerOnly={managerOnly}", managerOnly);
                 int cloneDepth = data.cloneDepth;
 				_log.LogDebug("cloneDepth={cloneDepth}", cloneDepth);
-                groups = _apiMethods.GetMyGroups(extension, managerOnly, cloneDepth);
-			}
-			catch (Exception ex)
-			{
-				_log.LogError(ex.Message);
-				return StatusCode(500);
-			}
-
-			return Ok(groups);
+                return Ok(_apiMethods.GetMyGroups(extension, managerOnly, cloneDepth));
+			});
 		}
 
         [HttpGet("GetOriginalDestinationByCallID/{mainCallID}/", Name = "GetOriginalDestinationByCallID")]
         public ActionResult<string> GetOriginalDestinationByCallID(UInt32 mainCallID)
 		{
-			string returnString = string.Empty;
-			try
+			return RunOrServerError<string>(() =>
 			{
                 if (_licensing.BadLicenseKey)
                     return Unauthorized(BADKEYERROR);
 
                 // The call ID comes from the route segment, and whatever string _apiMethods
                 // returns is passed through unchanged.
-                returnString = _apiMethods.GetOriginalDestinationByCallID(mainCallID);
-			}
-			catch (Exception ex)
-			{
-				_log.LogError(ex.Message);
-				return StatusCode(500);
-			}
-
-			return Ok(returnString);
+                return Ok(_apiMethods.GetOriginalDestinationByCallID(mainCallID));
+			});
 		}
 
         [HttpGet("GetMatchingCall/{json}", Name = "GetMatchingCall")]
         public ActionResult<ActiveConnection> GetMatchingCall(string json)
         {
-            ActiveConnection connection = new ActiveConnection();
-            try
+            return RunOrServerError<ActiveConnection>(() =>
             {
                 if (_licensing.BadLicenseKey)
                     return Unauthorized(BADKEYERROR);
@@ -89,15 +72,24 @@
                 _log.LogDebug("internalExtension={internalExtension}", internalExtension);
                 string externalNumber = data.externalNumber;
                 _log.LogDebug("externalNumber={externalNumber}", externalNumber);
-                connection = _apiMethods.GetMatchingCall(internalExtension, externalNumber);
+                return Ok(_apiMethods.GetMatchingCall(internalExtension, externalNumber));
+            });
+        }
+
+        // Runs an endpoint body and passes its result through unchanged. Any exception it throws
+        // is logged by its message only and becomes a bare 500. The body returns a full
+        // ActionResult so that it can also leave early with a status of its own.
+        private ActionResult<T> RunOrServerError<T>(Func<ActionResult<T>> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception ex)
             {
                 _log.LogError(ex.Message);
                 return StatusCode(500);
             }
-
-            return Ok(connection);
         }
     }
 }
